When the command button is set to wait for its program, the result of that wait is thrown away. If the timeout passes, the button simply carries on, and a program that ends with a failing exit code looks the same as one that succeeded. Layout designers need an opt-in way to tell the user about both. On a timeout the user should be able to keep waiting or leave the program running. Designers must be able to state which exit codes count as success, and a mistyped list should be reported before anything starts. Existing layouts must behave as they do now.

The waiting code in RunCommand has two branches. With a positive BlockTimeoutSeconds it calls WaitForExit with the number of milliseconds, and otherwise it calls WaitForExit with no limit. The first overload returns a bool saying whether the process ended in time, and that value is dropped. ExitCode is never read in either branch. Straight after the wait the process is disposed, so whatever could be learned about the run goes with it.

That makes blocking weaker than it looks. A designer who makes the button wait probably does so because the next step depends on the program having done its job. Today the user gets the interface back in three quite different situations: the program worked, the program failed, or the program is still busy. Nothing on screen tells them apart.

Take a timeout of 10 and a program that runs for 25 seconds. Under the present lines WaitForExit(10000) returns false, the method moves on to Dispose, and the user has no hint that the program is still working. With reporting on, the same run brings up a question after 10 seconds. Answering Yes waits another 10, a second Yes starts a third period, and the program ends during it, after which its exit code is judged.

Now take a program that ends after two seconds with exit code 2. At present that is indistinguishable from exit code 0, because nobody looks. With reporting on and the success list left at "0", the code 2 is not in the list and a warning shows the exit code together with the command. If the designer sets the list to "0, 2", the same run stays quiet.

The behaviour has to be opt-in. Some programs return non-zero codes for perfectly good outcomes, and existing layouts that launch them would suddenly show warnings. So I add a ReportFailures property that defaults to false. With it off, WaitForProgram returns false on the first timeout without asking, and the exit code is not read, which is what the button does now.

A plain "non-zero is failure" rule would be too crude for the same reason. An installer can return 3010 to say it succeeded but wants a restart, for instance. Hence a second property, SuccessExitCodes, a string with a default of "0". I prefer a string over an int array because the other settings here are simple values edited in a property grid, and a short separated list is easy to type and probably easier to keep in a layout.

ParseExitCodes splits on commas, semicolons and spaces and drops the empty pieces, so "0, 3010" gives 0 and 3010. It allows a leading sign, because Process.ExitCode is a signed int and a crash code shows up as a negative number such as -1073741819. It parses with the invariant culture so that a layout means the same thing on every machine. A blank list falls back to 0, since an empty set would turn every run into a failure.

A piece that is not a number, such as "ok", must not be silently skipped, because a typo would then become a false warning later. I throw an exception naming the piece. The throw happens before Process.Start, so a badly configured button does not run a program whose result it cannot judge. The class comment says errors go to the user in message boxes rather than to the caller, so the exception should surface that way through the handler around this code. The list is parsed only when both blocking and reporting are on, so an unused bad value does no harm.

For the timeout I considered a plain notice, and also offering to kill the program. A notice leaves the user stuck: the program is still running and the button can no longer wait for it. Killing is a bigger step, since the program may be halfway through writing something, and the current comments say plainly that the program keeps running. A Yes/No question about waiting longer covers the need and never interferes with the program.

There is a small race while that question is open, because the program may end before the user answers. On Yes, the next WaitForExit returns true at once and the exit code is checked. On No, I return process.HasExited instead of a flat false, so a program that has finished by then still gets its result reported. If it is really still running, the method returns false and ReportExitCode is not called, which matters because reading ExitCode on a live process throws.

Process.Start can return null, as the existing comment notes. In that case there is nothing to wait for and no exit code to read, so reporting stays silent and the null check keeps its place. A timeout of zero or less still means an unlimited wait. The question never appears there, but the exit code is checked once the program ends.

I move the waiting into WaitForProgram and the verdict into ReportExitCode instead of growing the nested block. RunCommand then reads as parse, start, wait, report. The timeout is still multiplied by 1000 exactly as before, and both waits still block the UI thread; making them asynchronous would be a separate change with its own questions about repeated clicks.

Some wording has to follow. The description of BlockTimeoutSeconds says the button does not wait longer than the timeout, which is no longer the full story once the user can extend it, so I add a sentence. The comment on the backing fields says they are read only inside RunCommand, and since a helper now reads the timeout too, I reword it to cover everything that happens while RunCommand runs. The class summary at the top also gains the new behaviour.

Tests should pin the parser first: "0", "0, 3010", "-1;5", a blank or null string giving just 0, and "ok" raising an exception that names the piece. Beyond that, a short script that exits with 2 should warn only when reporting is on and 2 is not listed. A script that outlasts a one second timeout should ask only when reporting is on. With reporting off, neither run should show a new message. The message boxes make those last cases awkward to automate, so they probably need a manual pass on a layout.

@@ -1,14 +1,18 @@
 /*
  * A layout button control that, on each click, checks a license and then starts an external
  * program using the configured path, arguments, working directory and shell and window options. It
- * can wait for that program to exit. Control flows from btnCalculate_Click to RunCommand, which
+ * can wait for that program to exit and, when ReportFailures is set, tell the user that it ran
+ * past the timeout or ended with an exit code that does not mean success. Control flows from
+ * btnCalculate_Click to RunCommand, which
  * calls IsLicensed first and returns early if that fails. The properties only store values, and
  * RunCommand reads them at click time, so changes take effect on the next click. Errors are
  * reported to the user in message boxes rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,7 +28,7 @@
 	public partial class CommandField :  ContactBaseControl
 	{
 		/// <summary>
-		/// The backing fields below are read only inside RunCommand, never on construction.
+		/// The backing fields below are read only while RunCommand runs, never on construction.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string	   _programPath					=	"";
@@ -43,6 +47,16 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int		 _blockTimeoutSeconds			  =	0;
+		/// <summary>
+		/// Only has an effect when blocking, because otherwise the outcome is never known.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool		_reportFailures			=	false;
+		/// <summary>
+		/// Kept as the text typed by the designer; ParseExitCodes turns it into numbers on a click.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string		_successExitCodes		=	"0";
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandField" /> class.
 		/// </summary>
@@ -110,11 +124,27 @@
 		}
 
 		[Browsable(true), Category("Command Field"), DefaultValue(10),
-		 Description("When BlockWhileProcessing is set to true, do not wait longer than the supplied timeout.")]
+		 Description("When BlockWhileProcessing is set to true, do not wait longer than the supplied timeout. If ReportFailures is also true, the user can choose to keep waiting.")]
 		public int BlockTimeoutSeconds
 		{
 			get { return _blockTimeoutSeconds; }
 			set { _blockTimeoutSeconds = value; }
+		}
+
+		[Browsable(true), Category("Command Field"), DefaultValue(false),
+		 Description("When BlockWhileProcessing is set to true, whether to tell the user that the program ran past the timeout or ended with an exit code not listed in SuccessExitCodes.")]
+		public bool ReportFailures
+		{
+			get { return _reportFailures; }
+			set { _reportFailures = value; }
+		}
+
+		[Browsable(true), Category("Command Field"), DefaultValue("0"),
+		 Description("The exit codes that mean success when ReportFailures is set to true, separated by commas, semicolons or spaces. Uses 0 if not provided.")]
+		public string SuccessExitCodes
+		{
+			get { return _successExitCodes; }
+			set { _successExitCodes = value; }
 		}
 
 		[Browsable(true), Category("Command Field"), DefaultValue("Command"), Description("The text to display on the button.")]
@@ -218,23 +248,23 @@
 				startInfo.UseShellExecute		=	UseOSContext;
 
 				startInfo.Arguments					=	ProgramArguments;
+
+				var block = BlockWhileProcessing;
+				var reportFailures = block && ReportFailures;
+				// The exit codes are parsed before the start, so that a mistyped list is reported
+				// instead of running a program whose result cannot be judged.
+				var successCodes = reportFailures ? ParseExitCodes(SuccessExitCodes) : null;
+
 				// Process.Start can return null when no new process is started, which is why the
 				// block below and Dispose check for null.
-				var process							  =  Process.Start(startInfo);
-
-				var block							  =  BlockWhileProcessing;
+				var process = Process.Start(startInfo);
+
 				if(block && process != null)
 				{
-					// For example, 10 seconds becomes WaitForExit(10000). When the timeout passes,
-					// the method just continues and the program keeps running. Either wait blocks
-					// the UI thread because it runs from the click handler.
-					if(BlockTimeoutSeconds > 0)
+					var finished = WaitForProgram(process, programFile.FullName, reportFailures);
+					if(finished && reportFailures)
 					{
-						process.WaitForExit(BlockTimeoutSeconds*1000);
-					}
-					else
-					{
-						process.WaitForExit();
+						ReportExitCode(process.ExitCode, programFile.FullName, successCodes);
 					}
 				}
 				// Disposing releases only this side's process handle; it does not end the started
@@ -248,6 +278,80 @@
 				MessageBox.Show(string.Format("Error running command, please check the configuration and try again. \n\nError: {0}\n\nCommand: {1} {2}", ex.Message,
 				                              programFile.FullName, ProgramArguments), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Waits for the program within BlockTimeoutSeconds and returns whether it has exited. The
+		/// wait blocks the UI thread because it runs from the click handler.
+		/// </summary>
+		/// <param name="process">The started program.</param>
+		/// <param name="programPath">The path shown to the user when asking.</param>
+		/// <param name="askOnTimeout">true to let the user extend the wait; false to give up after one timeout.</param>
+		private bool WaitForProgram(Process process, string programPath, bool askOnTimeout)
+		{
+			var timeoutSeconds = BlockTimeoutSeconds;
+			if(timeoutSeconds <= 0)
+			{
+				process.WaitForExit();
+				return true;
+			}
+
+			// For example, 10 seconds becomes WaitForExit(10000). Giving up never ends the program;
+			// it keeps running on its own.
+			while(!process.WaitForExit(timeoutSeconds*1000))
+			{
+				if(!askOnTimeout)
+					return false;
+
+				var message = string.Format("The program is still running after waiting {0} second(s). Keep waiting?\n\nCommand: {1} {2}",
+				                            timeoutSeconds, programPath, ProgramArguments);
+				var answer = MessageBox.Show(message, "Still Running", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(answer != DialogResult.Yes)
+				{
+					// The program may have ended while the question was open.
+					return process.HasExited;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Warns the user when the exit code is not one of the codes that mean success.
+		/// </summary>
+		private void ReportExitCode(int exitCode, string programPath, List<int> successCodes)
+		{
+			if(successCodes.Contains(exitCode))
+				return;
+
+			MessageBox.Show(string.Format("The program ended with an exit code that does not mean success.\n\nExit Code: {0}\n\nCommand: {1} {2}",
+			                              exitCode, programPath, ProgramArguments), "Command Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Turns a list such as "0, 3010" into numbers. A blank list means that only 0 is success,
+		/// and anything that is not a whole number throws.
+		/// </summary>
+		private static List<int> ParseExitCodes(string text)
+		{
+			var codes = new List<int>();
+			if(!string.IsNullOrEmpty(text))
+			{
+				foreach(var part in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					int code;
+					if(!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+					{
+						throw new Exception(string.Format("\"{0}\" in SuccessExitCodes is not a valid exit code.", part));
+					}
+					codes.Add(code);
+				}
+			}
+
+			if(codes.Count == 0)
+			{
+				codes.Add(0);
+			}
+			return codes;
 		}
 		#endregion
 
